In PackageableElement, SplitKey and ParseSplitKey each spell out on their own how a short name and a variation point's short label are joined into a split key. The two results must agree so that an element read from a file can match one in the model, yet nothing keeps them aligned. The joining rule should be stated once, with every key unchanged.

SplitKey and ParseSplitKey do the same job from two sources. One takes the short name and the short label from the model, the other takes them from the SHORT-NAME element and the SHORT-LABEL under VARIATION-POINT. After that, both turn a null name into an empty string, test the label with IsNullOrEmpty, and append a comma and the label when there is one. That second half is written out twice, and only a comment in ParseSplitKey says the two must agree. The package reader passes ParseSplitKey along when it reads its elements, so a separator changed in only one method would probably make existing elements fail to match instead of raising an error.

I want the joining rule in one private static method, ComposeSplitKey, which takes the two strings as they come, null included. Each public method then only says where its parts come from. Having ParseSplitKey build an element and ask it for its SplitKey would also give a single rule, but it would create model objects just to compute a string. Having SplitKey go through XML would be just as roundabout. Two plain strings are all the rule needs, and a static method suits both the instance caller and the static one. It stays private because nothing outside the class has to compose a key by hand.

The results do not move. For a short name "Foo" and a label "V1", both methods give "Foo,V1" today and still do, now through the shared method. For "Foo" with no variation point, the label arrives as null and the key is "Foo" before and after. The odd cases hold as well: an empty SHORT-LABEL element yields an empty string, which counts as no label, and a missing short name with label "V1" gives ",V1" on either path. I keep that last form as it is, since altering it would change which elements match.

ParseSplitKey also repeats node.Name.Namespace for each of its three child names. I read it once into a local, which leaves the lookup as two short expressions. The child elements are still resolved in the namespace of the node itself, so files with different schema namespaces are treated as before. The signatures, including the unused owner parameter, have to stay, because callers pass both arguments. The comment with the "Foo,V1" example describes the rule and not the model access, so it moves to the shared method, and the comment in ParseSplitKey is reworded to point at the parts it reads.

A test should pin that the two methods agree: write an element with a name and a label, parse the key from the resulting node, and compare it with SplitKey. The same comparison is worth having without a variation point and with an empty label. Literal expectations such as "Foo,V1" belong beside it, because with one shared rule an agreement check alone would no longer notice a changed separator.

@@ -417,22 +417,19 @@
         /// <summary>The split key: the short name and the short label of the variation point.</summary>
         public override string SplitKey()
         {
-            // A null short name becomes an empty key. For example, short name "Foo" with label
-            // "V1" gives "Foo,V1", and without a label just "Foo".
-            string key = ShortName.Value ?? string.Empty;
-            string label = VariationPoint.Value?.ShortLabel.Value;
-            return string.IsNullOrEmpty(label) ? key : key + "," + label;
+            return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
         }
 
         /// <summary>The split key of the element that <paramref name="node"/> describes.</summary>
         public static new string ParseSplitKey(ARObject owner, XElement node)
         {
-            // Builds the key the same way as SplitKey but from the SHORT-NAME and
-            // VARIATION-POINT/SHORT-LABEL children, so a key read from a file can match one taken
-            // from the model.
-            string key = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value ?? string.Empty;
-            string label = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            return string.IsNullOrEmpty(label) ? key : key + "," + label;
+            // Takes the parts from the SHORT-NAME and VARIATION-POINT/SHORT-LABEL children and
+            // joins them as SplitKey does, so a key read from a file can match one taken from the
+            // model.
+            XNamespace ns = node.Name.Namespace;
+            return ComposeSplitKey(
+                node.Element(ns + "SHORT-NAME")?.Value,
+                node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value);
         }
 
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
@@ -463,6 +460,17 @@
                 XmlReaderHelper.WriteChild(writer, VariationPoint.Value, "VARIATION-POINT", autosarProjectFile, writeNonSplits);
             }
         }
+
+        /// <summary>
+        /// Joins the parts of a split key, for keys from the model and keys from XML alike.
+        /// </summary>
+        private static string ComposeSplitKey(string shortName, string shortLabel)
+        {
+            // A null short name becomes an empty key. For example, short name "Foo" with label
+            // "V1" gives "Foo,V1", and without a label just "Foo".
+            string key = shortName ?? string.Empty;
+            return string.IsNullOrEmpty(shortLabel) ? key : key + "," + shortLabel;
+        }
     }
 
     /// <summary>An element of a package that is no package.</summary>
